Refreshing the recording-time drop-down is needlessly expensive. Every parameter update throws away the calculator and the whole key list and builds them again, even when the drive's format is the same as last time, and it queries the drive's free space even when the result cannot be used. Repeated updates for an unchanged format should leave the existing list in place and touch the drive as little as possible. The first key must still be selected after each update, and Initialize must still start afresh. It is acceptable that selection notifications no longer fire when neither list nor selection changes, and that a drive whose format cannot be read yields no recording time.

The method that matters is SetRecTimeParam. It is the one a screen calls when the state of a media changes, and probably also whenever the remaining time has to be shown again, since the free space shrinks while the card is in use. Its cost is therefore paid per refresh, not once per card, and most refreshes concern a card whose format is the same as before.

Today the method begins by creating a new RemainTime and then calls SetFormatKey with the DriveInfo. That asks the calculator for the keys of dInfo.DriveFormat, assigns them to ItemsSource and sets SelectedIndex to 0. Nothing compares the format with the one used last time, so an identical list replaces an identical list. In a drop-down control the assignment is probably the dearest step, because the items and the selection are rebuilt along with it.

The second source of waste is the drive itself. After the keys are filled, GetDriveTotalFreeSpace runs unconditionally, and only afterwards does the condition look at EB_PageNum. When EB_PageNum is 0 the parameters are cleared whatever the capacity is, so the query was for nothing. Likewise, when reading DriveFormat has already thrown, the free-space path goes back to the same unreadable drive and probably pays for a second exception.

The keys are requested with a single argument, the format string, or null for the defaults. That makes the format the natural condition for keeping the list: two cards with the same format ask for the same keys. So I remember which format the current keys belong to, with null standing for the default keys, and keep a separate flag that says whether a list has been built at all. The flag is needed because null is a legitimate format value here; without it, a first call with no drive would look as if the default list were already there.

The calculator and the keys belong together, so I create them in the same place and replace them together. Keeping the list but still constructing a calculator each time would save less, and it would also risk a calculator that has never been asked for the keys it is later used with. This relies on Calc leaving no per-card state in the calculator. It receives the media parameters as an argument, so that is probably true, but RemainTime should be checked for it before this goes in.

I considered remembering the text that GetRecTimeString returns instead. That addresses the wrong end: the result depends on the free space, which is exactly what changes between refreshes, and it would leave the list rebuild untouched. The parameters stay cheap to build, so I still create a new SxSMediaParameter on every call and let the capacity be read anew whenever it can be used.

Reading the format moves into one small helper that returns null for a missing drive or after an exception. SetRecTimeParam then uses that one answer twice: to choose the keys, and to decide whether the free space is worth asking for. The capacity starts at ERR_GET_DRIVE_FREESPACE and is overwritten only if EB_PageNum is not 0 and the format was readable. The existing error condition can stay as it is, because a skipped query looks just like a failed one.

Take a card that reports "FAT32", refreshed twice with a non-zero erase block size. Under the present lines each call creates a calculator, fetches the keys and assigns ItemsSource, so two refreshes do all of that twice. Under the new lines the first call builds the list and records "FAT32"; the second finds the same format, skips the build, sets SelectedIndex to 0 and goes on to read the current free space. TotalCapacity still follows the card.

Now take a drive whose DriveFormat throws. At present the catch in SetFormatKey assigns the default keys, then the free space is attempted anyway, and a result of -1 clears the parameters. With the change the format comes back as null, the default keys are kept or built, the capacity remains -1 without another visit to the drive, and currentRecTimeParam becomes null as before. Only a drive that recovers between the two reads could come out differently: it now gets no time until the next refresh, instead of a time computed against default keys. I find that the more consistent answer.

One case needs care: a readable format for which GetFormatKeys throws. The present code falls back to the default keys, and the next refresh tries the real format again. If I recorded the failed format as the owner of the default list, that retry would be lost for good. So on the fallback I record null, which is what the list really is, and the next call with that format builds again. That path is no faster than today, but it gives the same result. The flag is also lowered before the build and raised only at its end, so an exception from the default path cannot leave a half-built list marked as usable.

The selection rule must not change by accident. Today every refresh ends with SelectedIndex set to 0, even if the user had picked another key. Preserving the user's choice might be nicer, but it is a different decision and would alter what is shown, so the assignment stays outside the comparison and runs on both paths.

There is one effect that callers can notice. Replacing the list probably raises selection events on every refresh; when the list is kept and the first key is already selected, there is nothing left to raise. A handler that relied on those events would not have had correct data anyway, since the keys are set before currentRecTimeParam is replaced, so during the event the old parameters are still in force. Reading the time after SetRecTimeParam returns is the only sound order, both today and afterwards.

Initialize has to keep its meaning of starting again. It creates a calculator today and then fills the default keys; if it merely went through the comparison, a second call on a control already showing the defaults would do nothing. Lowering the flag first forces a fresh calculator and list through the same build path, so the creation is written only once. The file header also has to say that the rebuild is conditional, and the remark in the error branch about the list being refreshed needs softer wording.

A test should pin down that two updates with the same format leave the same ItemsSource object in place while the second picks up a changed free space, and that a different format replaces it. It should also select a later key, update again and expect index 0; pass a null DriveInfo and expect the default keys with a null time; and pass a zero erase block size and expect the same null time. Calling Initialize after a drive has been shown should bring back the default keys.

@@ -1,8 +1,9 @@
 /*
  * A drop-down button lists the format keys for a media and turns the selected key into a remaining
  * recording time in minutes. Initialize creates the RemainTime calculator and fills in the default
- * keys. SetRecTimeParam rebuilds the calculator, refills the keys from the drive's format and
- * builds the media parameters from the page sizes and the drive's free space. GetRecTimeString
+ * keys. SetRecTimeParam reads the drive's format once, rebuilds the calculator and the keys only
+ * when that format differs from the one the current keys belong to, and builds the media
+ * parameters from the page sizes and the drive's free space. GetRecTimeString
  * then combines the selected key with those parameters. A null currentRecTimeParam marks the
  * parameters as unusable, and GetRecTimeString then disables the control and returns null.
  */
@@ -30,6 +31,16 @@
         private RemainTime.SxSMediaParameter currentRecTimeParam;
 
         /// <summary>
+        /// 現在のキー一覧に対応するドライブフォーマット（デフォルトのキー一覧の場合はnull）
+        /// </summary>
+        private string currentDriveFormat;
+
+        /// <summary>
+        /// キー一覧と残り時間算出クラスが作成済みかどうか
+        /// </summary>
+        private bool isFormatKeyReady;
+
+        /// <summary>
         /// ドライブ空き容量取得ができなかった場合に返す値
         /// </summary>
         private const long ERR_GET_DRIVE_FREESPACE = -1;
@@ -43,8 +54,10 @@
         /// </summary>
         public void Initialize()
         {
-            // 残り時間算出クラスの生成
-            this.remainTimeCulculator = new RemainTime();
+            // 残り時間算出クラスとキー一覧を必ず作り直す
+            // The calculator is created together with the keys, so clearing the flag is enough to
+            // start afresh even when the default keys are already shown.
+            this.isFormatKeyReady = false;
             
             // コントローラープロパティにコンボボックスの内容を設定
             this.SetFormatKey();
@@ -57,11 +70,12 @@
         /// <param name="dInfo">全容量の取り出し用</param>
         public void SetRecTimeParam(SxSSystemInformaion SystemInformation, DriveInfo dInfo)
         {
-            // 残り時間算出クラスの生成(初期化)
-            this.remainTimeCulculator = new RemainTime();
+            // ドライブフォーマットの取得(ドライブへのアクセスを減らすため、1回だけ行う)
+            string driveFormat = this.GetDriveFormat(dInfo);
 
             // フォーマット形式にあるキーをコンボボックスに登録する
-            this.SetFormatKey(dInfo);
+            // The calculator and the keys are kept when the format is the same as last time.
+            this.SetFormatKey(driveFormat);
 
             // 現在メディアの残り時間算出に使用するパラメータを設定
             this.currentRecTimeParam = new RemainTime.SxSMediaParameter();
@@ -71,9 +85,15 @@
             this.currentRecTimeParam.PG_PageNum  = SystemInformation.PageGroupSize; // １ページグループが持つページ数
             this.currentRecTimeParam.EB_PageNum  = SystemInformation.EraseBlockSize;// １消去ブロックが持つページ数
 
-            // Returns -1 when the drive is missing, has an unsupported format or throws. The free
-            // space is later divided by EB_Bytes to give TotalCapacity.
-            long capacity = this.GetDriveTotalFreeSpace(dInfo);     // ドライブの空き容量
+            // The drive is asked for its free space only when the answer can be used: with a zero
+            // EB_PageNum or an unreadable format the parameters are cleared below in any case.
+            // GetDriveTotalFreeSpace returns -1 when the format is unsupported or the read throws.
+            // The free space is later divided by EB_Bytes to give TotalCapacity.
+            long capacity = ERR_GET_DRIVE_FREESPACE;                // ドライブの空き容量
+            if (this.currentRecTimeParam.EB_PageNum != 0 && driveFormat != null)
+            {
+                capacity = this.GetDriveTotalFreeSpace(dInfo);
+            }
             
             // エラー処理
             // ページ数またはドライブ空き容量取得失敗時は、パラメータをクリアする。
@@ -82,7 +102,7 @@
                 // 残り時間パラメータのクリア
                 this.currentRecTimeParam = null;
 
-                // The item list was already refreshed above, so the keys stay visible while
+                // The item list already matches the format at this point, so the keys stay visible while
                 // GetRecTimeString reports nothing.
                 return;
             }
@@ -126,6 +146,31 @@
         #endregion
 
         #region privatemethods
+
+        /// <summary>
+        /// ドライブフォーマットを取得します。
+        /// </summary>
+        /// <param name="dInfo">ドライブの情報を持ったDriveInfoクラス</param>
+        /// <returns>取得できたらドライブフォーマット。取得失敗時は、null</returns>
+        private string GetDriveFormat(DriveInfo dInfo)
+        {
+            if (dInfo == null)
+            {
+                return null;
+            }
+
+            // Reading DriveFormat can throw, for example when the drive is not ready.
+            try
+            {
+                return dInfo.DriveFormat;
+            }
+            catch (Exception)
+            {
+            }
+
+            // Reached only after a caught exception.
+            return null;
+        }
 
         /// <summary>
         /// ドライブの全容量(TotalFreeSpace)を取得します。
@@ -165,22 +210,45 @@
         /// <summary>
         /// メディアのフォーマットからコンボボックスの候補を作成します
         /// </summary>
-        /// <param name="dInfo">メディア情報（ドライブフォーマット・ボリューム名など）</param>
-        private void SetFormatKey(DriveInfo dInfo)
-        {
-            // A null DriveInfo, as passed by the parameterless overload, takes the default key
-            // list. In every branch the first item is then selected.
-            if (this.remainTimeCulculator != null && dInfo != null)
-            {
-                // Reading DriveFormat can throw, for example when the drive is not ready; the
-                // catch then falls back to the default keys from GetFormatKeys(null).
+        /// <param name="driveFormat">ドライブフォーマット（取得できない場合はnull）</param>
+        private void SetFormatKey(string driveFormat)
+        {
+            // The keys depend only on the format, so the list and its calculator are rebuilt only
+            // when the format differs from the one they belong to.
+            if (!this.isFormatKeyReady || this.currentDriveFormat != driveFormat)
+            {
+                this.CreateFormatKey(driveFormat);
+            }
+
+            //-- キー一覧を作り直さない場合も、選択は0インデックスで初期化して終了する
+            //--
+            this.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// 残り時間算出クラスとコンボボックスの候補を作り直します
+        /// </summary>
+        /// <param name="driveFormat">ドライブフォーマット（nullの場合はデフォルトの候補）</param>
+        private void CreateFormatKey(string driveFormat)
+        {
+            // The flag stays false if anything below throws, so the next call builds again.
+            this.isFormatKeyReady = false;
+
+            // 残り時間算出クラスの生成(初期化)
+            this.remainTimeCulculator = new RemainTime();
+
+            // The format that the assigned keys really belong to; null for the default keys.
+            string keyFormat = driveFormat;
+
+            if (driveFormat != null)
+            {
                 try
                 {
                     //-- ドライブフォーマットが取得できる場合は、その属性情報から
                     //-- 扱えるビットレートのリストを取得して、表示をアップデートする
                     //--
                     this.ItemsSource =
-                        (IEnumerable)(this.remainTimeCulculator.GetFormatKeys(dInfo.DriveFormat));
+                        (IEnumerable)(this.remainTimeCulculator.GetFormatKeys(driveFormat));
                 }
                 catch (Exception)
                 {
@@ -188,6 +256,9 @@
                     //--
                     this.ItemsSource =
                         (IEnumerable)(this.remainTimeCulculator.GetFormatKeys(null));
+
+                    // Recorded as the default list, so the same format is tried again next time.
+                    keyFormat = null;
                 }
             }
             else
@@ -198,9 +269,8 @@
                     (IEnumerable)(this.remainTimeCulculator.GetFormatKeys(null));
             }
 
-            //-- 変更した際には、変更値を0インデックスで初期化して終了する
-            //--
-            this.SelectedIndex = 0;
+            this.currentDriveFormat = keyFormat;
+            this.isFormatKeyReady = true;
         }
 
         /// <summary>
